Cancelling, receiving and refunding a manual return each carry their own copy of the same work: reading the return ID, telling the user when it is unusable, sending the step and reloading the return history. A correction to any part has to be repeated in three places, and the one real difference, that cancelling insists on an ID above zero, is easy to miss among the copies. Please have the three buttons share this logic. Requests, notices, confirmation questions and the IDs each button accepts must all stay exactly as they are.

The three handlers for an existing return, CancelReturn_Clicked, Receive_Clicked and Refund_Clicked, have the same outline. Each parses ReturnIdEntry.Text, writes a notice and stops if the text is unusable, then calls Run with a body that posts to a path under manual-returns and awaits RefreshOrderAsync. What really distinguishes them is small: the last path segment, the payload, the notice wording, and the confirmations that cancel and refund ask for. Most of each handler is the shared part, so the distinctive part is hard to pick out.

The cost is in maintenance rather than in a wrong result today. If the way a step is sent or followed up ever has to change, three bodies need the same treatment, and missing one leaves a button that behaves differently for no reason. The refresh after the write is a good example: it is a rule for all three steps, yet nothing states it as a rule, it merely happens to be repeated.

Two repeated pieces deserve a home of their own. The first is reading the ID, which becomes TryReadReturnId: it parses the entry, puts the given notice on NoticeLabel when the value is unusable, and returns whether the caller may go on. The second is sending a step, which becomes RunReturnStepAsync: it takes the id, the step segment and the payload, and inside Run it writes and then refreshes. Each handler then reads as its own checks followed by one call.

The trap is that the ID checks are not identical. Cancel rejects anything where id <= 0, while receive and refund accept any number that parses, and a comment in the cancel handler says so. Folding them into one strict check would be tidier, but it would change what two buttons send, and that is not wanted here. I therefore give the reader a minimum that defaults to long.MinValue, which excludes nothing, and cancel passes 1. For a long, id >= 1 is exactly the opposite of id <= 0, so the boundary does not move.

Take the text "0". At present cancel shows "Укажите ID черновика возврата." and stops, while receive parses it and posts to manual-returns/0/receive. With the shared reader, cancel compares 0 with a minimum of 1 and shows the same notice, and receive compares it with long.MinValue and posts to the same path. With "17", cancel asks its question and, once confirmed, posts to manual-returns/17/cancel both before and after. With "abc", parsing fails in every handler and each shows its own wording, since the notice is an argument.

I considered going one step further and merging the confirmations as well, with one method taking an optional question and an optional switch check. That would save little and would bury the refund's two safeguards, the MoneyConfirmedSwitch check and the dialog, behind parameters. They belong in Refund_Clicked in plain view and in their present order: ID first, then the switch, then the dialog. Only after all of them does the shared sender run.

Error handling keeps its shape because RunReturnStepAsync wraps both awaits in Run, just as the handlers do now. If the write throws, the refresh is skipped; if the refresh throws, that exception reaches Run as well. The handlers are async void, so it matters that the request is never sent outside Run, and having a single sender makes that harder to get wrong later. RefreshOrderAsync itself is untouched and still returns early while _orderId is not above zero.

One detail does shift slightly. The refund payload, with RefundReferenceEntry.Text in it, is now built as an argument just before Run is entered instead of inside its body. There is no await between those two moments, so the text read is the same. The payload parameter is typed as object, while the handlers pass anonymous objects. GrowthWriteAsync probably takes object or a type parameter and serializes by runtime type, so paymentreference and confirm should go out as before, but I still have to check its signature to be certain.

Nothing outside the page should notice. The administration page opens it with new ManualReturnsPage(), and the constructor is not involved. The handler names and signatures stay as they are too, since the page's markup probably binds to them. Both new methods are private.

Tests should pin the ID boundary per button: "0" and "-1" stop cancel with its draft notice but still reach the service for receive and refund, "1" gets through for all three, and empty text stops all three with the right wording. It is also worth asserting the exact path and payload of each step, that a failed write is not followed by a history read, and that refund sends nothing when the switch is off or the dialog is declined.

@@ -125,6 +125,29 @@
             $"#{x.GetProperty("id").GetInt64()} · {x.GetProperty("status").GetString()} · {x.GetProperty("refundamount").GetInt32():N0} ₽"));
     }
 
+    /// <summary>
+    /// Reads the id of an existing return. Text that is not a number, or a number below minimum,
+    /// puts the notice on NoticeLabel and gives false; by default any number is accepted.
+    /// </summary>
+    private bool TryReadReturnId(string notice, out long id, long minimum = long.MinValue)
+    {
+        if (long.TryParse(ReturnIdEntry.Text, out id) && id >= minimum)
+            return true;
+
+        NoticeLabel.Text = notice;
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one step of an existing return and then reloads the history. Both calls are inside
+    /// Run, so a failed write skips the reload and its message is shown.
+    /// </summary>
+    private Task RunReturnStepAsync(long id, string step, object payload) => Run(async () =>
+    {
+        await _api.GrowthWriteAsync($"manual-returns/{id}/{step}", payload);
+        await RefreshOrderAsync();
+    });
+
     private async Task RefreshOrderAsync()
     {
         if (_orderId <= 0)
@@ -136,21 +159,14 @@
     private async void CancelReturn_Clicked(object sender, EventArgs e)
     {
         // Cancel needs an id above zero, while receive and refund only need a number that parses.
-        if (!long.TryParse(ReturnIdEntry.Text, out var id) || id <= 0)
-        {
-            NoticeLabel.Text = "Укажите ID черновика возврата.";
-            return;
-        }
+        if (!TryReadReturnId("Укажите ID черновика возврата.", out var id, minimum: 1))
+            return;
         // The user must confirm before any request is sent; choosing Back leaves everything
         // unchanged.
         if (!await DisplayAlertAsync("Отменить возврат?", "Только неполученный и невыплаченный возврат. Зарезервированное количество освободится.", "Отменить", "Назад"))
             return;
 
-        await Run(async () =>
-        {
-            await _api.GrowthWriteAsync($"manual-returns/{id}/cancel", new { });
-            await RefreshOrderAsync();
-        });
+        await RunReturnStepAsync(id, "cancel", new { });
     }
 
     private void AddLine_Clicked(object sender, EventArgs e)
@@ -202,25 +218,15 @@
 
     private async void Receive_Clicked(object sender, EventArgs e)
     {
-        if (!long.TryParse(ReturnIdEntry.Text, out var id))
-        {
-            NoticeLabel.Text = "Укажите ID возврата.";
-            return;
-        }
-        await Run(async () =>
-        {
-            await _api.GrowthWriteAsync($"manual-returns/{id}/receive", new { });
-            await RefreshOrderAsync();
-        });
+        if (!TryReadReturnId("Укажите ID возврата.", out var id))
+            return;
+        await RunReturnStepAsync(id, "receive", new { });
     }
 
     private async void Refund_Clicked(object sender, EventArgs e)
     {
-        if (!long.TryParse(ReturnIdEntry.Text, out var id))
-        {
-            NoticeLabel.Text = "Укажите ID возврата.";
-            return;
-        }
+        if (!TryReadReturnId("Укажите ID возврата.", out var id))
+            return;
         // Two checks, the switch and then the dialog, both have to pass before the refund is
         // recorded.
         if (!MoneyConfirmedSwitch.IsToggled)
@@ -231,11 +237,7 @@
         if (!await DisplayAlertAsync("Подтверждение", "Платёж покупателю действительно выполнен?", "Да", "Отмена"))
             return;
 
-        await Run(async () =>
-        {
-            // confirm is always true here; the payment reference is sent as typed, even if empty.
-            await _api.GrowthWriteAsync($"manual-returns/{id}/refund-confirm", new { paymentreference = RefundReferenceEntry.Text, confirm = true });
-            await RefreshOrderAsync();
-        });
+        // confirm is always true here; the payment reference is sent as typed, even if empty.
+        await RunReturnStepAsync(id, "refund-confirm", new { paymentreference = RefundReferenceEntry.Text, confirm = true });
     }
 }
